The balloon control lets go of its window in two places, one for when the control unloads and one for when the window unloads by itself. They repeat the same cleanup in a different order, and only the second detaches the window's unload handler. A window the control has already closed can therefore still call back into it. The eight plain dependency property registrations also repeat the same boilerplate.

Make both ways of letting go end in the same state, with the handler detached and no hide request sent to a window that has already unloaded. Property names, types, defaults and two-way binding must stay the same.

The control holds one reference, balloonWindow, and one flag, IsBalloonVisible, and the two have to agree. Two places currently bring them back to rest. The deferred body in self_Unloaded closes the window, sets the field to null and then sets the flag to false. balloonWindow_Unloaded sets the flag to false, detaches itself and then sets the field to null. It is one piece of knowledge written twice, and the two copies do not match.

The first mismatch is the subscription. The show path attaches balloonWindow_Unloaded when it builds a window, but the control's own unload path never detaches it. The closed window can still raise Unloaded into this control afterwards. Usually nothing comes of it, because the handler finds the field null and does nothing.

The handler, however, tests the field and not the sender. Suppose the control unloads, is loaded again and shows a second window before the first one's Unloaded arrives. The field is then not null, but it refers to the second window. The present lines set IsBalloonVisible to false, which hides the second window, and then detach from it and forget it. Whether that timing occurs in practice depends on how the dispatcher interleaves the work, so I treat it as a hazard in the code and not as a known failure.

The second mismatch is the order. When the window unloads by itself, the flag is reset while the field still points at that window. The reset runs the property callback, and if the control is loaded, that reaches the else branch and calls Hide on a window that is already gone. The comment beside it says that a closed window cannot be shown again, so asking it to hide is pointless at best.

I want a single method, ReleaseWindow, that detaches the handler, clears the field and then resets the flag, in that order. With the field cleared first, the callback triggered by the reset finds no window and does nothing. The opposite order would be wrong for the window's own unload and could be wrong for the control's too. If the control has been loaded again before the deferred work runs, resetting the flag first would send Hide to a window that Close has just finished with.

Closing stays outside that method, because only one of the two callers should close anything. CloseWindow calls Close when a window is held and then calls ReleaseWindow. A boolean parameter saying whether to close would also work, but the call sites would be harder to read than two named methods.

ReleaseWindow has to check for null itself, and the check in CloseWindow does not make that redundant. If Close were to raise Unloaded before returning, balloonWindow_Unloaded would already have released the window, and detaching from a null field would throw. With the check inside, the second call returns at once. The same check covers a control that unloads without ever having shown a balloon: there is nothing to close, nothing to release, and the flag is left as it is, just as today.

Take a control that unloads with IsBalloonVisible true and a window open. Under the present lines it ends with the flag false, the field null and the old window still holding a handler on the control. Under the new lines it ends with the flag false, the field null and no handler. Now take a window that unloads by itself while a loaded control has the flag true. At present the sequence is flag false, Hide on the unloaded window, detach, field null. Afterwards it is detach, field null, flag false, and no Hide. The final flag and field are the same in both versions; only the stray call disappears.

With the cleanup named, the two deferred lambdas have no bodies worth keeping. self_Loaded can post UpdateWindow and self_Unloaded can post CloseWindow, each cast to Action as now. The work still goes through BeginInvoke with the same overload, so it still runs after the load or unload pass and not inside it. The remark about a value set before load stays in self_Loaded, because that is where the replay would otherwise look unnecessary.

The static property callback and the instance method currently share the name IsBalloonVisible_Changed. That was tolerable while the instance method only reacted to the flag, but the Loaded handler calls it too, when nothing has changed. I rename the private instance method to UpdateWindow and leave the static callback with its name and its type check. Creating and showing move into ShowWindow, which leaves UpdateWindow as a short choice between doing nothing before load, showing, and hiding. A window is still built on the first true and reused for later show and hide cycles.

The registrations are the other repetition. Eight of them differ only in name and type, yet each spells out DependencyProperty.Register and the owner, typeof(BalloonTip). Copying such a line between controls and leaving the wrong owner in place is an easy slip to make. A private generic RegisterProperty states the owner once and takes the value type as its type argument. IsBalloonVisible goes through it as well and passes its metadata, so all nine have the same form.

The helper's metadata parameter is optional and null by default. The three-argument Register overload is the same as registering with null metadata, so the defaults do not move. HorizontalOffset, for example, is registered as a double with no metadata and defaults to 0, and it still does through RegisterProperty with double as the type argument. Timeout still defaults to TimeSpan.Zero, which matters because BalloonWindow compares against exactly that value before creating its timer. Every public field keeps its name and declared type, so bindings and styles resolve as before. I leave the property accessors alone, since wrapping GetValue and SetValue would hide the form WPF readers expect and save very little.

Three comments need care. The summary at the top describes the reference being dropped only for the window's own unload, so it should cover both cases. The note on the balloonWindow field should say which methods change it, since that is now the rule worth keeping. The remark about a closed window not being showable again belongs on ReleaseWindow, where it explains why the reference is dropped at all.

A test on an STA thread with a running dispatcher should pin both routes. In the first, a visible control is removed from its parent, the dispatcher is drained, and IsBalloonVisible must be false. In the second, the balloon window closes by itself, the flag must be false, and setting it to true again must open a fresh window. A third case puts the control back and shows it again straight after removal, then checks that the late unload of the first window leaves the second one showing. A small check that each property reports BalloonTip as its owner, with its present type and default, and that IsBalloonVisible still binds two-way by default, covers the registrations.

@@ -4,8 +4,9 @@
  * the window reads for its style, content, arrow placement, offsets, timeout and clipping. Changes
  * to IsBalloonVisible pass through the static property callback to the instance method, which acts
  * only once the control is loaded. The Loaded handler replays the current value, and the Unloaded
- * handler closes the window. When the window unloads by itself, the control drops its reference
- * and resets IsBalloonVisible to false.
+ * handler closes the window. Whichever of the two unloads first, the control or the window, the
+ * control lets go of the window in the same way: it detaches its handler, drops its reference and
+ * resets IsBalloonVisible to false.
  */
 using System;
 using System.Windows;
@@ -32,28 +33,14 @@
       #region Methods
       private void self_Loaded(object sender, RoutedEventArgs e)
       {
-         this.Dispatcher.BeginInvoke(
-             (Action)(() =>
-             {
-                // IsBalloonVisible may have been set to true before load, when the change callback
-                // returned early, so the current value is applied again here.
-                this.IsBalloonVisible_Changed();
-             }));
+         // IsBalloonVisible may have been set to true before load, when the change callback
+         // returned early, so the current value is applied again here.
+         this.Dispatcher.BeginInvoke((Action)UpdateWindow);
       }
 
       private void self_Unloaded(object sender, RoutedEventArgs e)
       {
-         this.Dispatcher.BeginInvoke(
-             (Action)(() =>
-             {
-                // The null check makes an unload after the window has already gone do nothing.
-                if (balloonWindow != null)
-                {
-                   balloonWindow.Close();
-                   balloonWindow = null;
-                   this.IsBalloonVisible = false;
-                }
-             }));
+         this.Dispatcher.BeginInvoke((Action)CloseWindow);
       }
 
       private static void IsBalloonVisible_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,11 +50,14 @@
          BalloonTip self = d as BalloonTip;
          if (self != null)
          {
-            self.IsBalloonVisible_Changed();
-         }
-      }
-
-      private void IsBalloonVisible_Changed()
+            self.UpdateWindow();
+         }
+      }
+
+      /// <summary>
+      /// Brings the balloon window in line with the current value of IsBalloonVisible.
+      /// </summary>
+      private void UpdateWindow()
       {
          // Before load there is no owner window to attach to; the Loaded handler calls this method
          // again later.
@@ -75,34 +65,63 @@
             return;
          if (this.IsBalloonVisible)
          {
-            // The window is created on the first true and reused for later show and hide cycles
-            // until it unloads.
-            if (balloonWindow == null)
-            {
-               balloonWindow = new BalloonWindow(this);
-               balloonWindow.Unloaded += balloonWindow_Unloaded;
-            }
-            balloonWindow.Show();
-         }
-         else
-         {
-            if (balloonWindow != null)
-            {
-               balloonWindow.Hide();
-            }
-         }
+            ShowWindow();
+         }
+         else if (balloonWindow != null)
+         {
+            balloonWindow.Hide();
+         }
+      }
+
+      private void ShowWindow()
+      {
+         // The window is created on the first true and reused for later show and hide cycles
+         // until it unloads.
+         if (balloonWindow == null)
+         {
+            balloonWindow = new BalloonWindow(this);
+            balloonWindow.Unloaded += balloonWindow_Unloaded;
+         }
+         balloonWindow.Show();
       }
 
       private void balloonWindow_Unloaded(object sender, RoutedEventArgs e)
       {
+         ReleaseWindow();
+      }
+
+      private void CloseWindow()
+      {
+         // An unload after the window has already gone finds nothing to close.
          if (balloonWindow != null)
          {
-            // Clearing both the flag and the field means the next true builds a new window, since
-            // a closed WPF window cannot be shown again.
-            IsBalloonVisible = false;
-            balloonWindow.Unloaded -= balloonWindow_Unloaded;
-            balloonWindow = null;
-         }
+            balloonWindow.Close();
+         }
+         ReleaseWindow();
+      }
+
+      /// <summary>
+      /// Lets go of the balloon window, so that the next true builds a new one, since a closed WPF
+      /// window cannot be shown again. Does nothing while no window is held.
+      /// </summary>
+      private void ReleaseWindow()
+      {
+         if (balloonWindow == null)
+            return;
+         balloonWindow.Unloaded -= balloonWindow_Unloaded;
+         // The field is cleared before the flag, because resetting the flag runs UpdateWindow,
+         // which must not find a window that has already gone.
+         balloonWindow = null;
+         this.IsBalloonVisible = false;
+      }
+
+      /// <summary>
+      /// Registers a dependency property of type T owned by this control. Without metadata the
+      /// property gets the default value of its type.
+      /// </summary>
+      private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+      {
+         return DependencyProperty.Register(name, typeof(T), typeof(BalloonTip), metadata);
       }
       #endregion // Methods
 
@@ -167,45 +186,43 @@
 
       #region Fields
       public static readonly DependencyProperty WindowStyleProperty =
-         DependencyProperty.Register("WindowStyle", typeof(Style), typeof(BalloonTip));
+         RegisterProperty<Style>("WindowStyle");
 
       public static readonly DependencyProperty ContentProperty =
-         DependencyProperty.Register("Content", typeof(object), typeof(BalloonTip));
+         RegisterProperty<object>("Content");
 
       public static readonly DependencyProperty HorizontalArrowOffsetProperty =
-         DependencyProperty.Register("HorizontalArrowOffset", typeof(double), typeof(BalloonTip));
+         RegisterProperty<double>("HorizontalArrowOffset");
 
       public static readonly DependencyProperty HorizontalOffsetProperty =
-         DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(BalloonTip));
+         RegisterProperty<double>("HorizontalOffset");
 
       public static readonly DependencyProperty VerticalOffsetProperty =
-         DependencyProperty.Register("VerticalOffset", typeof(double), typeof(BalloonTip));
+         RegisterProperty<double>("VerticalOffset");
 
       public static readonly DependencyProperty ArrowPlacementProperty =
-         DependencyProperty.Register("ArrowPlacement", typeof(BalloonTipArrowPlacement), typeof(BalloonTip));
+         RegisterProperty<BalloonTipArrowPlacement>("ArrowPlacement");
 
       public static readonly DependencyProperty TimeoutProperty =
-         DependencyProperty.Register("Timeout", typeof(TimeSpan), typeof(BalloonTip));
+         RegisterProperty<TimeSpan>("Timeout");
 
       public static readonly DependencyProperty ClippingElementProperty =
-         DependencyProperty.Register("ClippingElement", typeof(FrameworkElement), typeof(BalloonTip));
+         RegisterProperty<FrameworkElement>("ClippingElement");
 
       /// <summary>
       /// Two-way by default, so the resets to false inside this class reach a bound source without
       /// an explicit binding mode.
       /// </summary>
       public static readonly DependencyProperty IsBalloonVisibleProperty =
-         DependencyProperty.Register("IsBalloonVisible",
-                                     typeof(bool),
-                                     typeof(BalloonTip),
-                                     new FrameworkPropertyMetadata(
-                                             false,
-                                             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                                             IsBalloonVisible_Changed));
-
-      /// <summary>
-      /// Null while no balloon window exists; set on the first show and cleared when the window or
-      /// this control unloads.
+         RegisterProperty<bool>("IsBalloonVisible",
+                                new FrameworkPropertyMetadata(
+                                        false,
+                                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                        IsBalloonVisible_Changed));
+
+      /// <summary>
+      /// Null while no balloon window exists. Only ShowWindow sets it, on the first show, and only
+      /// ReleaseWindow clears it, when the window or this control unloads.
       /// </summary>
       private BalloonWindow balloonWindow;
       #endregion // Fields
